When a project is started, the address it prints should always reach the listening-URL callback. Today it can be missed: if stdout and stderr both write at about the same moment, the line with the address may be passed over for good. The 5-second fallback to the launch URL can be skipped in the same way. An address read just after the process has exited can also end in an exception instead of a report. We want each output line considered, at most one detected address reported per run, and the fallback skipped only when an address was really found.

Both output handlers in `RunAsync` use `urlDetected` for two different things. A handler sets it from 0 to 1 before it calls `TryExtractUrl`, and puts it back to 0 if the line holds no address. So a value of 1 means either that an address has been found or merely that some line is being looked at right now. Nothing that reads the flag can tell these apart.

The stdout and stderr handlers run on separate threads, as the present comment says, and that is where the loss happens. Suppose stdout delivers `Building...` and sets the flag to 1 while it matches. At that moment stderr delivers `Now listening on http://localhost:5000`. Its `CompareExchange` sees 1, not 0, so the whole block is skipped and the line is never examined. Stdout then finds nothing and resets the flag to 0, but a server usually prints its address once, so there is probably no second chance.

The fallback timer suffers from the same ambiguity. It is there to call `onListeningUrl` with the default URL if none is detected for 5 seconds, and it probably decides by reading the same flag a single time when the delay ends. If that read falls while an ordinary line such as `Building...` is being matched, the timer takes 1 to mean success and stays silent. A chatty program makes this more likely, and the user gets neither the real address nor the default one.

The cure is to match first and claim afterwards. A line is passed to `TryExtractUrl` without touching the flag, and only a line that yields an address tries to move it from 0 to 1. In the example above, `Building...` gives null and leaves 0 in place, while the stderr line gives `http://localhost:5000`, wins the exchange and is reported. If both streams carry an address at once, both are matched, but only one exchange returns 0, so there is still one detected report. Once the flag is 1 it stays 1, and the timer can trust it.

I considered a lock around the match, which would also stop lines from being dropped. It would make one stream wait for the other, though, and the timer would have to take the lock as well to avoid a misleading value. The exchange is already there and is enough once it comes after the match. The cost is that two lines may be matched at the same time, which does no harm if, as I expect, the extraction only reads its arguments. A plain read of the flag first keeps later lines from being matched once an address is known, as today.

The two handlers carry the same block word for word, and the order of steps is exactly what went wrong, so I want it in one place. A local function after the timer setup can use `fallbackCts`, `profile` and `onListeningUrl` directly. Each handler still forwards its line to `onOutput` first, with the `[ERR]` prefix on stderr, and then hands over the raw `e.Data`.

There is one more way to lose an address. The `Exited` handler cancels and disposes `fallbackCts`, yet buffered output can still arrive after that. If such a line holds an address, `fallbackCts?.Cancel()` throws `ObjectDisposedException` before `onListeningUrl` is reached, and the exception leaves the handler. I could catch it, but leaving the source undisposed is simpler: a second `Cancel` on a cancelled source does nothing, and this one is created without a timer of its own, so there is nothing to release. When there is no launch URL the source is null and this case never arises.

Existing callers pass ordinary callbacks to `RunAsync` and need no change. A useful test runs a short command that prints an address and exits at once, with a launch URL set, and expects that address exactly once. Another can write many plain lines to stdout while stderr prints a single address. The second depends on timing, so it can expose the old loss only some of the time, but it should always pass with the new order.

@@ -230,6 +230,8 @@
         }
         _processes[workspaceId] = process;
         var ownEntry = KeyValuePair.Create(workspaceId, process);
+        // Set to 1 only once an address has been found, never while a line is still being matched:
+        // the fallback timer reads it as well.
         var urlDetected = 0;
 
         // Start a fallback timer to invoke onListeningUrl with the default URL
@@ -245,6 +247,18 @@
                 onListeningUrl, profile.LaunchUrl);
         }
 
+        // Called from both the stdout and the stderr thread. Matching comes before the claim, so a
+        // line without a URL never hides one on the other stream; the first claim alone reports.
+        void ReportUrlIn(string line)
+        {
+            var url = Volatile.Read(ref urlDetected) == 0 ? TryExtractUrl(line, profile.Language) : null;
+            if (url is not null && Interlocked.CompareExchange(ref urlDetected, 1, 0) == 0)
+            {
+                fallbackCts?.Cancel();
+                SafeInvoke(onListeningUrl, url);
+            }
+        }
+
         CancellationTokenRegistration ctRegistration = default;
 
         process.OutputDataReceived += (_, e) =>
@@ -256,21 +270,7 @@
 
             SafeInvoke(onOutput, e.Data);
 
-            // The flag is claimed before matching so stdout and stderr threads cannot both report
-            // a URL; on no match it is released again, so only the first matching line ever wins.
-            if (Interlocked.CompareExchange(ref urlDetected, 1, 0) == 0)
-            {
-                var url = TryExtractUrl(e.Data, profile.Language);
-                if (url is not null)
-                {
-                    fallbackCts?.Cancel();
-                    SafeInvoke(onListeningUrl, url);
-                }
-                else
-                {
-                    Interlocked.Exchange(ref urlDetected, 0);
-                }
-            }
+            ReportUrlIn(e.Data);
         };
 
         process.ErrorDataReceived += (_, e) =>
@@ -282,25 +282,14 @@
 
             SafeInvoke(onOutput, $"[ERR] {e.Data}");
 
-            if (Interlocked.CompareExchange(ref urlDetected, 1, 0) == 0)
-            {
-                var url = TryExtractUrl(e.Data, profile.Language);
-                if (url is not null)
-                {
-                    fallbackCts?.Cancel();
-                    SafeInvoke(onListeningUrl, url);
-                }
-                else
-                {
-                    Interlocked.Exchange(ref urlDetected, 0);
-                }
-            }
+            ReportUrlIn(e.Data);
         };
 
         process.Exited += (_, _) =>
         {
             fallbackCts?.Cancel();
-            fallbackCts?.Dispose();
+            // Not disposed: buffered output may still arrive, and a URL in it cancels the source
+            // again. It was created without a timer, so there is nothing to release.
             // Exited is raised only once reading has begun and the registration is assigned (see
             // EnableRaisingEvents below), so this disposes the real registration.
             ctRegistration.Dispose();
